When the server connection drops, the dispatcher only logs it and wakes the callers that are waiting. The application itself gets no signal. It only finds out on the next request, which comes back empty. We want a way for applications to be told when the current connection ends, and why, so they can reconnect or tell the user.

Today the receive thread runs its read loop until the reader returns null or an exception escapes. A server that closes cleanly gives the first case. A broken socket gives the second, and the catch only writes "连接断开" to the log. After that the thread closes the stream. Under the lock, if the finished stream is still the current one, it sets every pending Waiter so those callers return null at once. Nothing outside this class hears about it. Code that is not in the middle of a request goes on as if connected. Its next transMessage probably fails on the closed stream and also returns null. That null looks the same as a timeout or an unmatched reply.

I want a public static event, disconnected, of type Action<Exception>. It is raised once, on the receive thread, when the current connection ends. Its argument is the exception that ended the loop, or null for a clean close. To get that value, a local cause starts as null before the try, and the outer catch stores the exception in it before logging. I prefer an event to a polled flag. The receive thread already knows the exact moment and the reason, and callers that sit idle should not have to poll. I chose Action<Exception> over a custom delegate because the file already uses plain System types and the argument is all a handler needs. I declare the event right beside receive, since only that method raises it.

Ordering matters. The event fires only after the waiter loop, so waiting callers have already been released with null when a handler runs. It fires outside the waiters lock, so a handler that calls connect or transMessage cannot deadlock against the receive thread of the new connection. The early return for a replaced stream stays where it is. A connection that connect has already superseded therefore raises nothing, because its end is not news to anyone. I adjust that comment to say so. I copy the handler into a local before calling it. A handler that throws is caught and logged, so the receive thread still exits quietly as it does now.

Two examples. If the server closes cleanly while one request waits, the present code sets that Waiter, transMessage returns null, and nothing else happens. With the event, the waiter returns null the same way, and then disconnected is called once with null. If the read throws an IOException, the present code logs it and wakes the waiters. The new code does the same, and then calls the handler with that IOException as its argument. If connect has already replaced the stream, the return inside the lock skips both the wake-up and the event, as before.

A test should pin down three things. The event fires exactly once with null on a clean server close. It carries the thrown exception when the read fails. It does not fire for a connection that connect replaced. It is also worth checking that transMessage still returns null for the pending request, as the existing connection test expects. Nothing existing changes for code that never subscribes.

@@ -107,9 +107,18 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the receive thread once the current connection ends, after the waiting
+        /// callers have been woken. The argument is the exception that ended the connection, or
+        /// null if the server closed it. Not raised for a connection that connect has replaced.
+        /// </summary>
+        public static event Action<Exception> disconnected;
+
         private static void receive(object state)
         {
             NetworkStream input = (NetworkStream)state;
+            //结束连接的异常；服务器正常关闭时为null
+            Exception cause = null;
             try
             {
                 byte[] packet;
@@ -147,6 +156,7 @@
             }
             catch (Exception e)
             {
+                cause = e;
                 Log.Error("连接断开", e);
             }
             input.Close();
@@ -154,7 +164,7 @@
             lock (waiters)
             {
                 // If connect has since replaced stream, the current waiters belong to the new
-                // connection and are left waiting.
+                // connection and are left waiting, and no disconnected event is raised.
                 if (input != stream) return;
                 foreach (Waiter waiter in waiters.Values)
                 {
@@ -163,6 +173,19 @@
                     waiter.arrived.Set();
                 }
             }
+            // Raised outside the lock, so a handler may call connect or transMessage.
+            Action<Exception> handler = disconnected;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(cause);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("断开通知处理失败", e);
+                }
+            }
         }
     }
 }
